The recent job cost code store pretends to update and delete entries, but both operations do nothing and still report success. Callers that rely on that result to drop a stale code or correct one get a false confirmation, and the cached list keeps showing the old data until the next server reload. Adding a pair that is already cached also creates a second copy, so the recent list shows duplicates. Updating and deleting should really change the cached list and report whether anything matched. Adding an existing job and cost code pair should replace the entry rather than duplicate it.

The store keeps one static list, `entityItems`, that every instance shares. `GetItemsAsync` reloads it from the web client when the window has passed, when a refresh is forced, or when it is empty. Everything else works on that in-memory list. `AddItemAsync` appends, `ClearAllItemsAsync` clears, and `GetItemAsync` and `GetItemListAsync` filter on `CostCodeNumber` and `JobNumber`. `UpdateItemAsync` and `DeleteItemAsync` are different. Each is a bare `return await Task.FromResult(true);` that never looks at the list. The interface promises an update and a delete, and the return value tells the caller they happened, so both methods say "done" without doing anything.

`AddItemAsync` has a related problem. The payroll add and edit screen calls it with the recent entry the user just picked, then reads the list back through `GetItemsAsync(false)` to fill `JobRecentList`. If that job and cost code pair is already cached, because the server returned it or because it was added earlier in the session, the list now holds it twice and the picker shows two identical rows. A recents list should never hold the same pair twice.

The three problems share one missing idea: the store has no notion of which cached entry an item stands for. The file already uses two keys. `GetItemListAsync` groups by `JobNumber`, and `GetItemAsync` picks by `CostCodeNumber`. A recent entry is a job together with a cost code, so I treat the pair of `JobNumber` and `CostCodeNumber` as its identity. I put that comparison in one small private static helper so add and update match entries in the same way. The helper returns false when either side is null. Adding a null item works today, and it should not start throwing because of a comparison.

With that helper, `AddItemAsync` looks for an existing entry with `FindIndex`. If it finds one, it replaces that entry in place. Otherwise it appends as before. Replacing in place keeps the position the entry already had. I do not move it to the front, because nothing in the file says the list is ordered by recency, and the server decides the order on reload. `AddItemAsync` still returns true in both cases, since the item is in the cache afterwards either way.

`UpdateItemAsync` uses the same `FindIndex`. When it finds no match it returns false and leaves the list alone. When it finds one it swaps in the new item and returns true. I thought about letting an update with no match fall through to an add, but that would make update and add the same thing and hide a caller that is updating something it never added. A false result is the honest answer there.

`DeleteItemAsync` only gets a string id. The closest meaning the file already gives an id is in `GetItemAsync`, which compares it with `CostCodeNumber`. I keep that meaning so that get and delete agree on what an id is. The same cost code can appear under more than one job, and `GetItemAsync` returns only the first. So I have to choose between removing only that first entry and removing all of them. If I removed only the first, a call to `GetItemAsync` with the same id right after the delete would return the next entry, and the item would seem to still exist. `RemoveAll` removes every entry with that code, and it returns false only when none matched. The filter skips null entries, because a null can reach the list through `AddItemAsync`.

Two examples show the difference. Say the cache holds one entry with job "J100" and cost code "200". Today `AddItemAsync` with another "J100"/"200" entry leaves two entries, and `GetItemListAsync("J100")` returns both. With the change, one entry remains, holding the newly added instance. Today `DeleteItemAsync("200")` returns true and the entry is still there, so `GetItemAsync("200")` still finds it. With the change, the entry is removed, the method returns true, and `GetItemAsync("200")` returns null. Deleting "999", which is not cached, now returns false where it returned true before.

Some behaviour stays as it was. These changes affect only the local cache. `GetItemsAsync` still replaces the whole list with the server's data when it reloads, so a local update or delete lasts only until the next refresh, as local adds already do. I say this in the class summary, because the comment currently describes only when the list reloads. I leave `ClearAllItemsAsync`, the refresh condition and the web client call unchanged. The list type is `List<JobCostCodeRecentEntity>`, so `FindIndex` and `RemoveAll` are available without new imports. If a successful response with null data ever left `entityItems` null, the new code would throw just as the existing add and get methods already do. That is a separate issue, and I leave it alone.

The one change callers will notice is the boolean from update and delete, which is now false when nothing matched. Until now the value has always been true. The add and edit screen in this program only adds and reads, so it should be unaffected. Any other code that checks these results will probably now get an accurate answer instead of a constant one.

Tests should seed the static list through `AddItemAsync` on a fresh instance, since the constructor resets it. A repeated pair must give a single entry. An update of a cached pair must return true and change what `GetItemAsync` returns. An update of an unknown pair must return false and leave the count unchanged. A delete must remove every entry with that cost code across jobs and return true. A delete of an unknown code must return false. Adding a null item must still succeed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Caches the recent job cost codes in a static list that every instance shares. It is reloaded
 /// from the web client when the 90-minute window has passed, when a refresh is forced, or when the
-/// list is empty.
+/// list is empty. Additions, updates and deletions change only this cached list, where an entry is
+/// identified by its JobNumber and CostCodeNumber pair; the next reload from the server discards them.
 /// </summary>
 public class JobCostCodeRecentDatastore : IDataStore<JobCostCodeRecentEntity>
 {
@@ -28,7 +29,16 @@
 
     public async Task<bool> AddItemAsync(JobCostCodeRecentEntity item)
     {
-        entityItems.Add(item);
+        // A job and cost code pair appears once; adding it again replaces the earlier entry in place.
+        var index = entityItems.FindIndex(x => IsSameEntry(x, item));
+        if (index >= 0)
+        {
+            entityItems[index] = item;
+        }
+        else
+        {
+            entityItems.Add(item);
+        }
 
         return await Task.FromResult(true);
     }
@@ -42,12 +52,25 @@
 
     public async Task<bool> UpdateItemAsync(JobCostCodeRecentEntity item)
     {
+        // Replaces the cached entry for the same job and cost code; reports false when there is none.
+        var index = entityItems.FindIndex(x => IsSameEntry(x, item));
+        if (index < 0)
+        {
+            return await Task.FromResult(false);
+        }
+
+        entityItems[index] = item;
+
         return await Task.FromResult(true);
     }
 
     public async Task<bool> DeleteItemAsync(string id)
     {
-        return await Task.FromResult(true);
+        // Matches on CostCodeNumber like GetItemAsync and removes every entry with that code,
+        // reporting false when nothing matched.
+        var removed = entityItems.RemoveAll(x => x != null && x.CostCodeNumber == id);
+
+        return await Task.FromResult(removed > 0);
     }
 
     public async Task<JobCostCodeRecentEntity> GetItemAsync(string id)
@@ -102,4 +125,17 @@
         return await Task.FromResult(new List<JobCostCodeRecentEntity>());
     }
 
+    /// <summary>
+    /// Two recent entries stand for the same item when both JobNumber and CostCodeNumber match.
+    /// </summary>
+    private static bool IsSameEntry(JobCostCodeRecentEntity a, JobCostCodeRecentEntity b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+
+        return a.JobNumber == b.JobNumber && a.CostCodeNumber == b.CostCodeNumber;
+    }
+
 }
